When validation leaves an error on an attribute that has no row in the property grid, the grid counts as not valid but shows no reason, so the user is stuck. Whenever the grid has rows, such errors should be readable in it too, with the attribute's name.

ShowErrors walks the rows of m_Grid and takes each row's Tag as the attribute. An error in the attribute table therefore reaches the screen only if some grid row carries that DataRow. The class summary says the grid is not valid while the table holds any error, so the two can disagree: an attribute without a row, probably one that is not visible, blocks the user and nothing says why. Callers in the configuration managers test IsValid, so the effect goes beyond this control.

I turn the walk around. The grid rows are visited once to clear the old error texts and to remember which value cell belongs to which attribute. Then every row from m_DataSource.GetErrors() is placed: at its own cell if it has one, otherwise at the value cell of the first row, which should be the first category heading. A message there is away from its attribute, so it needs visibleNameText in front. Adding a row for the hidden attribute would show something the grid deliberately leaves out, and a message box would come up again after every edited value.

Take an attribute named Port without a row, whose column error is "Value missing". Today every cell's ErrorText stays empty. With the change, the first row's value cell carries "Port: Value missing", and a second such attribute follows on a new line. If Port does have a row, its cell gets "Value missing" in both cases, because the text is still built from RowError and the column errors in the same way.

Clearing has to include the headings, otherwise a corrected hidden error would stay at the top. With no rows there is no cell to write to, and the table may be null, so the method returns before reading it; an empty grid stays silent as it is today. A test should pin down a hidden attribute's error appearing with its name, its disappearance once the error is cleared, and an unchanged text for an attribute that has a row.

@@ -16,7 +16,8 @@
 	/// from the items of its selection. An edited value (the id of an assignment's item) goes into
 	/// attributeValueText and the table is handed on (SelectedIndexChanged with the attribute
 	/// table) to be validated; the errors the validation leaves in the table are shown at their
-	/// rows, and the grid is not valid while there are any.
+	/// rows, those of an attribute without a row at the first heading, and the grid is not valid
+	/// while there are any.
 	/// </summary>
 	public class PASCategoryGridView : BaseControl
 	{
@@ -158,19 +159,30 @@
 		}
 
 		/// <summary>
-		/// Shows the errors of each attribute row at its value.
+		/// Shows the errors of each attribute row at its value; those of an attribute that has no
+		/// row in the grid at the first heading, after the attribute's name.
 		/// </summary>
 		private void ShowErrors()
 		{
+			Hashtable cells = new Hashtable();
 			foreach (DataGridViewRow row in m_Grid.Rows)
 			{
-				DataRow attribute = row.Tag as DataRow;
-				if (attribute == null)
-					continue;
+				row.Cells[1].ErrorText = "";
+				if (row.Tag is DataRow)
+					cells[row.Tag] = row.Cells[1];
+			}
+			if (m_Grid.Rows.Count == 0)
+				return;
+			DataGridViewCell heading = m_Grid.Rows[0].Cells[1];
+			foreach (DataRow attribute in m_DataSource.GetErrors())
+			{
 				string error = attribute.RowError;
 				foreach (DataColumn column in attribute.GetColumnsInError())
 					error = (error + " " + attribute.GetColumnError(column)).Trim();
-				row.Cells[1].ErrorText = error;
+				if (cells.Contains(attribute))
+					((DataGridViewCell)cells[attribute]).ErrorText = error;
+				else
+					heading.ErrorText = (heading.ErrorText + Environment.NewLine + attribute["visibleNameText"] + ": " + error).Trim();
 			}
 		}
 
